Picking an unusable file in the browse dialog spoils a company file that was already accepted. The old file name stays selected, but its company name is lost and the step stops being ready to continue. A rejected pick should show the error and otherwise leave the earlier selection intact, so one wrong click does not force the user to choose the good file again.

The browse handler means to keep the earlier selection when a picked file is no good: it assigns QBOFileName only after validation succeeds. The company name gets no such care. isValidCompanyFile writes the lookup result straight into QBOCompanyInfo before testing whether it is empty, so a failed lookup has already replaced the good name by the time the handler learns of the failure. The handler then sets NextState to false. What remains is a file name from one file and an empty company name from another. The company name is also what goes on to the conversion summary, and MainWindow takes the same QBOCompanyInfo object from this view model, so the mismatch matters beyond this screen.

Suppose C:\books\good.xml is accepted with the name "Sample Books", and the user then picks C:\books\notes.xml, for which GetCompanyName returns an empty string. Today the error box appears, QBOFileName is still C:\books\good.xml, QBOCompanyName is empty and NextState is false. With the new lines the same box appears, but the name stays "Sample Books" and NextState stays true. If the second file instead yields "Other Books", both versions end with the new file name, the new company name and NextState true.

The cause is that reading a name and storing it are one operation, so I separate them. tryReadCompanyName does the lookup, shows the error box and hands the name back without touching QBOCompanyInfo. The handler stores everything only on success. isValidCompanyFile keeps its signature and still stores whatever the lookup gives, because FilePath behaves differently on purpose: it keeps even an invalid path, and restoring an older company name beside that path would create a new mismatch. I could save the old name in the handler and put it back after a failure, but that briefly publishes a wrong value and leaves the handler undoing a side effect it never wanted.

Dropping the branch that sets NextState to false is part of the fix, since the earlier file is still the selected one. It does not make a bad state look good: if NextState is false before the rejected pick, it remains false. One case deserves a mention. If the user picks the already selected file again after it has been damaged, the error box appears but the earlier acceptance stands. I accept that, because the rule that a rejected pick changes nothing is simple and predictable. The property notification still fires after either outcome, and the comments about when the company name and NextState change need to follow the new rule.

A test should pin down the rejected pick after an accepted one, checking file name, company name and NextState together, and the rejected pick with nothing selected before. It should also confirm that isValidCompanyFile still blanks the company name for a file without one. The dialog and the message box are created directly, so automating this probably needs some way to stand in for them; otherwise these are manual checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the QBO source step. The user picks an XML company file, either through the browse dialog
- * or by setting FilePath. Either way, isValidCompanyFile reads a company name from the file into
- * the shared QBOInfo, and the outcome sets NextState. The ICompanyBasicInfo members then pass the
+ * or by setting FilePath. Either way, a company name read from the file goes into the shared
+ * QBOInfo and the outcome sets NextState, except that a file rejected in the dialog leaves the
+ * earlier selection as it was. The ICompanyBasicInfo members then pass the
  * "QBO" tag and that company name to UserControlWindowManger, which copies them into the
  * conversion summary.
  */
@@ -21,7 +22,8 @@
          RelayCommand _buttonCommand;
          /// <summary>
          /// Created in the constructor and read by every member, so it is never null once an
-         /// instance exists. Each validation call overwrites its company name.
+         /// instance exists. Its company name is overwritten by isValidCompanyFile and by an
+         /// accepted pick in the browse dialog.
          /// </summary>
          public QBOInfo QBOCompanyInfo { get; private set; }
 
@@ -101,17 +103,14 @@
              // Process open file dialog box results
              if (result == true && result != null)
              {
-                 // Unlike FilePath, the name is stored only when the file validates. On failure
-                 // the old name stays, but its company name has already been replaced by the
-                 // failed lookup.
-                 if (isValidCompanyFile(dlg.FileName))
+                 // Unlike FilePath, nothing is stored until the file validates. After a rejected
+                 // pick the old file name, its company name and NextState all still stand.
+                 string companyName;
+                 if (tryReadCompanyName(dlg.FileName, out companyName))
                  {
+                     QBOCompanyInfo.QBOCompanyName = companyName;
                      NextState = true;
                      QBOCompanyInfo.QBOFileName = dlg.FileName;
-                 }
-                 else
-                 {
-                     NextState = false;
                  }
                  //This will notify xaml that source has change, then  xaml will change its behavior
                  base.OnPropertyChanged("QBOCompanyInfo");             
@@ -119,14 +118,25 @@
              }
          }
          /// <summary>
-         /// Returns true when Company().GetCompanyName yields a non-empty name. It always stores
-         /// that result and shows a modal error box when the result is empty.
+         /// Returns true when tryReadCompanyName accepts the file. It always stores the name that
+         /// was read, so a rejected file blanks the company name.
          /// </summary>
          private bool isValidCompanyFile(string filename)
          {
+             string companyName;
+             bool sccess = tryReadCompanyName(filename, out companyName);
+             QBOCompanyInfo.QBOCompanyName = companyName;
+             return sccess;
+         }
+         /// <summary>
+         /// Returns true when Company().GetCompanyName yields a non-empty name. It hands the name
+         /// back without storing it and shows a modal error box when the name is empty.
+         /// </summary>
+         private bool tryReadCompanyName(string filename, out string companyName)
+         {
              bool sccess = false;
-             QBOCompanyInfo.QBOCompanyName = new Company().GetCompanyName(filename);
-             if (String.IsNullOrEmpty(QBOCompanyInfo.QBOCompanyName))
+             companyName = new Company().GetCompanyName(filename);
+             if (String.IsNullOrEmpty(companyName))
              {
                  MessageBox.Show(String.Format("Invalid QBO company file : {0}", filename), "Error", MessageBoxButton.OK);                 
              }
